On the share sheet, the share-to-friends button jumps from pale yellow to full yellow the instant its enabled flag changes, and jumps back just as abruptly. The only cue that sharing has become possible is a hard flash, which is easy to misread. Have the button fade briefly between its two colors when the flag changes while the sheet is open. A freshly opened sheet should show the right color straight away, with no fade. If the flag flips again mid-fade, the color should turn back smoothly from where it is. The two colors themselves stay as they are.

The ShareToFriendsEnabled setter stores the flag and calls SetBackgroundColor with one of two colors, full yellow for true and pale yellow for false. It does this on every assignment, with nothing in between. Going from false to true therefore replaces the whole color in one frame. It is the right color, but the change is a flash. The setter already is the one place where the flag becomes a color, so the fade belongs there.

The setter has to tell two situations apart. The first value to reach a new button is its starting color, and fading then would make the sheet open on a color change that means nothing. Later values are real changes and should fade. The stored bool cannot separate these, because it starts as false, which is also a legitimate first value. I use the animator itself as the marker: while _shareToFriendsFade is null, the button has not been painted yet, so the setter paints directly with SetBackgroundColor and then builds the animator for next time.

For the fade I choose an ObjectAnimator over the button's backgroundColor property, running from pale to full yellow over 200 milliseconds. It ends up in the same background color setter that is used today, so the resting colors match the present ones. OfInt alone would interpolate the packed color as a plain integer and pass through unrelated hues, so it needs an ArgbEvaluator to blend each channel. I prefer OfInt plus an evaluator over the shorter OfArgb, which requires API 21; I would have to check the app's minimum version before relying on that. A TransitionDrawable would also work, but it replaces the button's background with a layered drawable, which is a bigger change than a color.

Quick toggling is the delicate case. Building a new animator on each change would mean reading the current color back from the background, and the type of that drawable depends on the button class. Keeping a single pale-to-full animator avoids this. If it is idle and the flag becomes true, Start plays it forward. In every other case Reverse is right: idle with the flag now false, it plays from full back to pale, and while running it turns around from the current point. That only holds if each call matches a real flip, so the setter compares the new value with the stored one first and leaves the animator alone on a repeated value.

Take a sheet that opens with false and then receives true. Today the button is painted pale, then painted full yellow at once. With the change, the first false still paints pale immediately, and the true starts a 200 millisecond blend that finishes on full yellow. If false arrives 100 milliseconds into that blend, today's code snaps to pale, while the new code heads back to pale from the mixed color. A sheet whose first value is true is painted full yellow directly in both versions, and its first later false fades down from the end.

The animator is tied to one button instance. OnCreateView looks up a fresh _shareToFriendsButton, so a fragment whose view is recreated would otherwise keep fading the old button and leave the new one with its layout background. Clearing the field right after the lookup makes the next pushed value count as a first paint again. I do not cancel a running fade when the view goes away: it is finite, lasts a fifth of a second and only touches a color.

Whether the button can be tapped is bound separately, as the property's comment says, so the fade does not delay it. I rewrite that comment and the file header, since both describe a plain recolor. The empty-state swap stays immediate; it exchanges two views and raises different questions.

A test on a device or emulator should pin down four things: the first value paints without animating, a change settles on the exact target color, a flip during the fade settles on the latest value, and a recreated view gets its color at once. Repeating the same value should start nothing. It is also worth checking with system animations switched off, where the button should simply land on its final color.

@@ -2,10 +2,12 @@
  * Bottom-sheet dialog for sharing. Three buttons, for sharing to friends, as a link and on
  * Facebook, each get their title and command from the view model, and a recycler view lists
  * friends to pick from. Two bindable properties on the fragment turn view-model flags into direct
- * view changes: ShareToFriendsEnabled recolors its button, and ShowEmptyState swaps the list for
- * an empty-state label. Both setters touch views assigned in OnCreateView, so they need the layout
+ * view changes: ShareToFriendsEnabled fades its button between two colors (the first value is
+ * painted without a fade), and ShowEmptyState swaps the list for an empty-state label.
+ * Both setters touch views assigned in OnCreateView, so they need the layout
  * to be inflated before bindings push values into them.
  */
+using Android.Animation;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -31,20 +33,48 @@
 		private MvxRecyclerView _friendsListView;
 		private AnglrRecyclerAdapter _recyclerAdapter;
         private TextView _emptyStateTextView;
+		private const long ShareToFriendsFadeMilliseconds = 200;
+		private ObjectAnimator _shareToFriendsFade;
 		private bool _shareToFriendsEnabled;
 		private bool _showEmptyState;
 
 		/// <summary>
 		/// Changes only the button's color, using full yellow when the flag is true and pale yellow
-		/// when it is false; the button's Enabled state is bound separately in SetupModelBindings.
+		/// when it is false. The first value after the view is created is painted at once; later
+		/// changes fade. The button's Enabled state is bound separately in SetupModelBindings.
 		/// </summary>
 		public bool ShareToFriendsEnabled
 		{
 			get { return _shareToFriendsEnabled; }
 			set
 			{
+				bool changed = _shareToFriendsEnabled != value;
 				_shareToFriendsEnabled = value;
-				_shareToFriendsButton.SetBackgroundColor(value ? ZaldevanStyle.ZaldevanYellowColor.ToNative() : ZaldevanStyle.ZaldevanPaleYellowColor.ToNative());
+
+				if (_shareToFriendsFade == null)
+				{
+					Android.Graphics.Color fullColor = ZaldevanStyle.ZaldevanYellowColor.ToNative();
+					Android.Graphics.Color paleColor = ZaldevanStyle.ZaldevanPaleYellowColor.ToNative();
+					_shareToFriendsButton.SetBackgroundColor(value ? fullColor : paleColor);
+
+					// Always runs from pale to full; going back to pale plays it in reverse.
+					_shareToFriendsFade = ObjectAnimator.OfInt(_shareToFriendsButton, "backgroundColor", paleColor.ToArgb(), fullColor.ToArgb());
+					_shareToFriendsFade.SetEvaluator(new ArgbEvaluator());
+					_shareToFriendsFade.SetDuration(ShareToFriendsFadeMilliseconds);
+				}
+				else if (changed)
+				{
+					// Reverse also turns a running fade around from its current color, in
+					// either direction, so Start is only right when the fade is idle.
+					if (value && !_shareToFriendsFade.IsRunning)
+					{
+						_shareToFriendsFade.Start();
+					}
+					else
+					{
+						_shareToFriendsFade.Reverse();
+					}
+				}
 			}
 		}
 
@@ -71,6 +101,8 @@
 			_shareAsLinkButton = view.FindViewById<Button>(Resource.Id.share_share_as_link_button);
 			_shareOnFacebookButton = view.FindViewById<Button>(Resource.Id.share_share_on_facebook_button);
 			_shareToFriendsButton = view.FindViewById<Button>(Resource.Id.share_share_to_friends_button);
+			// A fade belongs to one button instance; without one, the next value is painted at once.
+			_shareToFriendsFade = null;
             _friendsListView = view.FindViewById<MvxRecyclerView>(Resource.Id.share_friends_recycler_view);
             _emptyStateTextView = view.FindViewById<TextView>(Resource.Id.share_empty_state_textview);
 
